Layout in the chat page is worked out separately for replayed history, live messages and split lines, and the versions no longer agree. A split line drawn live that overflows the content is neither given room nor scrolled into view until another message arrives. A replayed history can also open with a split line above its first bubble when the earlier records drew nothing.

Every entry, bubble or bar, should take up space and scroll by the same rules, however it was added, and a split line should appear only below an existing bubble. Bubble positions, icons and final scroll offsets should otherwise stay as they are.

The page places three sorts of entry: character bubbles, the player's bubbles and split bars. Each goes at itemStartY, then moves that cursor down by its own height plus ITEM_SPACE_Y and adds the same amount to currentScrollHeight. That bookkeeping is simple, but it is written out by hand wherever an entry is created: in the history replay for both bubble sides and the bar, in AddChat for both bubble sides, and again in DrawSplitLine.

The second half of the job, enlarging the content and raising it when the total exceeds its height, lives somewhere else. The replay does it once after its loop and AddChat does it after each message. DrawSplitLine does not do it at all, and its own summary says the resize waits for the next appended message. This is the first place where the versions disagree.

Take a content height of 600, a running total of 580 and a bar 30 high. DrawSplitLine brings the total to 630, yet the content stays 600 high and does not move, so the bottom of the list hangs 30 past the content. Only when a bubble arrives, say one 80 high, does the total of 730 trigger growth, and the list then jumps by 130 in one go. If no further message comes, the correction never happens.

With the new behaviour the same bar enlarges the content to 630 and raises it by 30 immediately. The following 80-high bubble takes it to 730 and raises it by another 100. The end state is identical, 730 high and 130 up, so nothing drifts over a longer conversation; only the moment at which the bar is accounted for changes.

The second disagreement is about when a bar is allowed. DrawSplitLine asks whether itemList holds anything, which is the right question for a separator. The replay asks whether i is greater than zero, which only says that this is not the first record in the list. A record whose story has no config is skipped whole, so record 1 can easily be the first one that draws anything.

Suppose record 0 has no story config and record 1 has steps. At present the replay puts a bar at y = 0 and, with the same 30-high bar, starts the first bubble at -50. If the replay goes through DrawSplitLine instead, the empty itemList means no bar, and that bubble starts at 0. A normal history of several drawn records still gets its bars between them, because by then itemList is not empty.

I keep the replay's own tests for i and for a non-empty stepList, since they express something DrawSplitLine cannot know: a record without steps deserves no separator. The null test on splitBarPrefab can go from the replay because DrawSplitLine already makes it. One oddity remains on purpose: a record that has steps, none of which draws anything, still gets a bar if a bubble precedes it. Solving that means looking ahead through the steps, and that is a separate question.

The root cause is that moving the cursor and making room are treated as two jobs when they are really one. So I want a single private method that takes an entry's height, moves the cursor and total, and then does the overflow check. Every entry passes through it, and no future kind of entry can remember one half and forget the other. Simply copying the overflow check into DrawSplitLine would cure the first symptom, but it would leave one more copy to fall out of step.

Above that I want one method that places a spawned bubble: scale, position, Init, SetData, the optional character icon, registration in itemList and then the advance. The order matters here. The height has to be read after SetData, as it is today, because the bubble's size presumably depends on its text. The icon is also set before the height is read in the present code, and I preserve that too.

I leave the choice of prefab where it is. Both paths already prefer text over voice in the same way, and the replay leaves its search with a break when no object was spawned while AddChat uses a null test. That part has not drifted and does not affect layout. The placing method therefore receives the spawned object, its x position, the step and whether to show an icon. Character bubbles pass girlItemPrefab.GetIconWidth() and true; the player's bubbles pass scrollWidth and false, so they still get no icon.

The replay now grows the content entry by entry rather than once at the end, and I need that to land in the same place. Each growth sets the height to the current total and raises the content by the difference, so the steps add up. With 600 of content and eight 80-high bubbles, the present code goes from 600 to 800 and shifts by 200 once. The new code does nothing for the first six, then shifts by 100 at the seventh and 100 at the eighth: the same 800 and the same 200.

That sum relies on the content's rect height following the value written to sizeDelta, which holds when its vertical anchors are not stretched. AddChat already depends on this for repeated growth, so the prefab is probably set up that way, but it is worth a look in the editor. The extra cost is one resize for each overflowing entry during a replay, which I consider negligible beside instantiating the bubble itself. CheckContinueSelect still runs only after every entry is placed and the content has its final size.

For callers, the signatures of AddChat and DrawSplitLine do not change. The message screen calls Init, Clear and Close on this page, and none of those needs a different call. What someone driving the page will notice is that DrawSplitLine can now move the content on its own, and that a replayed history no longer starts with a bar. The summary on DrawSplitLine has to say so, because its statement that it does not resize becomes false.

Tests should pin the two differences and the equivalence. One should fill the content to just below its height, draw a bar, and check height and position at once, then append a bubble and check the sums. Another should replay a history whose first record has no config and expect no bar and a first bubble at y = 0. A third should compare an overflowing replay with the same steps appended live and expect equal bubble positions, content height and offset, with icons only on the character's side. A short list that never overflows should leave the content untouched.

@@ -150,19 +150,12 @@
                 ConfigDefYJ.YJStory[] tmpStoryConfig = MyGirl.configMgr.yj.GetStroyInfo(list[i].stroyID.ToString());
                 if (tmpStoryConfig != null)
                 {
-                    // Example: three records that all have steps produce bubbles, bar, bubbles,
-                    // bar, bubbles; a record with an empty stepList gets no bar.
-                    if (i > 0 && list[i].stepList.Count > 0 && splitBarPrefab != null) // 第一个不创建 必须有item才创建&两段对话中间创建
+                    // Example: three records that all draw bubbles produce bubbles, bar, bubbles,
+                    // bar, bubbles; a record with an empty stepList gets no bar, and DrawSplitLine
+                    // draws none while the earlier records have left the list empty.
+                    if (i > 0 && list[i].stepList.Count > 0) // 第一个不创建 必须有item才创建&两段对话中间创建
                     {
-                        GameObject tmpSplit = Instantiate(splitBarPrefab.gameObject, itemScroll.content.transform);
-                        tmpSplit.transform.localScale = Vector3.one;
-                        // Centres the bar: with a content width of 700 and a bar width of 300, x =
-                        // 350 - 150 = 200.
-                        tmpSplit.transform.localPosition = new Vector3(scrollWidth / 2f - splitBarPrefab.rectTransform.rect.width / 2f, itemStartY, 0f);
-                        splitBarList.Add(tmpSplit);
-
-                        itemStartY -= splitBarPrefab.rectTransform.rect.height + ITEM_SPACE_Y;
-                        currentScrollHeight += splitBarPrefab.rectTransform.rect.height + ITEM_SPACE_Y;
+                        DrawSplitLine();
                     }
 
                     for (int j = 0; j < list[i].stepList.Count; j++)
@@ -193,40 +186,16 @@
                                             tmpGirlTextItem = Instantiate(girlAudioItemPrefab.gameObject, itemScroll.content.transform);
                                         }
                                         if (tmpGirlTextItem == null) break;
-                                        tmpGirlTextItem.transform.localScale = Vector3.one;
                                         // The x offset is the icon width read from the text
                                         // prefab, and voice bubbles use it too.
-                                        tmpGirlTextItem.transform.localPosition = new Vector3(girlItemPrefab.GetIconWidth(), itemStartY, 0f);
-                                        YJUiMessageChatItem tmpGirlItem = tmpGirlTextItem.GetComponent<YJUiMessageChatItem>();
-                                        tmpGirlItem.Init();
-                                        tmpGirlItem.SetData(tmpStoryConfig[k].text, tmpStoryConfig[k].voice);
-                                        ConfigDefYJ.YJCharacter tmpCharacterConfig = MyGirl.configMgr.yj.GetCharacter(girlID);
-                                        if (tmpCharacterConfig != null)
-                                        {
-                                            tmpGirlItem.SetIcon(MyGirl.resourcesMgr.load.GetIconResources(tmpCharacterConfig.icon));
-                                        }
-                                        itemList.Add(tmpGirlItem);
-
-                                        // Cursor and total advance by the bubble's height as read
-                                        // after SetData; e.g. a 120-high bubble puts the next
-                                        // entry 140 lower.
-                                        itemStartY -= tmpGirlItem.GetHeight() + ITEM_SPACE_Y;
-                                        currentScrollHeight += tmpGirlItem.GetHeight() + ITEM_SPACE_Y;
+                                        PlaceItem(tmpGirlTextItem, girlItemPrefab.GetIconWidth(), tmpStoryConfig[k], true);
                                     }
                                     else if (tmpStoryConfig[k].textpos == 2) // 自己的文字
                                     {
                                         GameObject tmpMyItem = Instantiate(myItemPrefab.gameObject, itemScroll.content.transform);
-                                        tmpMyItem.transform.localScale = Vector3.one;
                                         // The player's bubbles sit at x = scrollWidth, the
                                         // captured content width, and get no icon.
-                                        tmpMyItem.transform.localPosition = new Vector3(scrollWidth, itemStartY, 0f);
-                                        YJUiMessageChatItem tmpMyItemScript = tmpMyItem.GetComponent<YJUiMessageChatItem>();
-                                        tmpMyItemScript.Init();
-                                        tmpMyItemScript.SetData(tmpStoryConfig[k].text, tmpStoryConfig[k].voice);
-                                        itemList.Add(tmpMyItemScript);
-
-                                        itemStartY -= tmpMyItemScript.GetHeight() + ITEM_SPACE_Y;
-                                        currentScrollHeight += tmpMyItemScript.GetHeight() + ITEM_SPACE_Y;
+                                        PlaceItem(tmpMyItem, scrollWidth, tmpStoryConfig[k], false);
                                     }
                                 }
                                 break;
@@ -234,19 +203,6 @@
                         }
                     }
                 }
-            }
-
-            // Once the total passes the content's current height, the content is resized to the
-            // total and raised by the difference to bring the latest entries into view. E.g. a
-            // rect height of 600 and a total of 650 give a new height of 650 and a 50 upward
-            // shift.
-            if (currentScrollHeight > itemScroll.content.rect.height)
-            {
-                float tmpDelta = currentScrollHeight - itemScroll.content.rect.height;
-                itemScroll.content.sizeDelta = new Vector2(scrollWidth, currentScrollHeight);
-                Vector3 tmpScrollPos = itemScroll.content.transform.localPosition;
-                tmpScrollPos.y += tmpDelta;
-                itemScroll.content.transform.localPosition = tmpScrollPos;
             }
 
             // Reached only when the history was drawn, and only after every entry is on screen.
@@ -287,48 +243,15 @@
                                 }
                                 if (tmpGirlTextItem != null)
                                 {
-                                    tmpGirlTextItem.transform.localScale = Vector3.one;
                                     // Same left offset as in the history replay, so live and
                                     // replayed bubbles line up.
-                                    tmpGirlTextItem.transform.localPosition = new Vector3(girlItemPrefab.GetIconWidth(), itemStartY, 0f);
-                                    YJUiMessageChatItem tmpGirlItem = tmpGirlTextItem.GetComponent<YJUiMessageChatItem>();
-                                    tmpGirlItem.Init();
-                                    tmpGirlItem.SetData(tmpStoryConfig[j].text, tmpStoryConfig[j].voice);
-                                    ConfigDefYJ.YJCharacter tmpCharacterConfig = MyGirl.configMgr.yj.GetCharacter(girlID);
-                                    if (tmpCharacterConfig != null)
-                                    {
-                                        tmpGirlItem.SetIcon(MyGirl.resourcesMgr.load.GetIconResources(tmpCharacterConfig.icon));
-                                    }
-                                    itemList.Add(tmpGirlItem);
-
-                                    itemStartY -= tmpGirlItem.GetHeight() + ITEM_SPACE_Y;
-                                    currentScrollHeight += tmpGirlItem.GetHeight() + ITEM_SPACE_Y;
+                                    PlaceItem(tmpGirlTextItem, girlItemPrefab.GetIconWidth(), tmpStoryConfig[j], true);
                                 }
                             }
                             else if (tmpStoryConfig[j].textpos == 2) // 自己的文字
                             {
                                 GameObject tmpMyItem = Instantiate(myItemPrefab.gameObject, itemScroll.content.transform);
-                                tmpMyItem.transform.localScale = Vector3.one;
-                                tmpMyItem.transform.localPosition = new Vector3(scrollWidth, itemStartY, 0f);
-                                YJUiMessageChatItem tmpMyItemScript = tmpMyItem.GetComponent<YJUiMessageChatItem>();
-                                tmpMyItemScript.Init();
-                                tmpMyItemScript.SetData(tmpStoryConfig[j].text, tmpStoryConfig[j].voice);
-                                itemList.Add(tmpMyItemScript);
-
-                                itemStartY -= tmpMyItemScript.GetHeight() + ITEM_SPACE_Y;
-                                currentScrollHeight += tmpMyItemScript.GetHeight() + ITEM_SPACE_Y;
-                            }
-
-                            // The check runs after each appended message against the content's
-                            // rect height at that moment, so an overflowing list grows and shifts
-                            // once for every message added.
-                            if (currentScrollHeight > itemScroll.content.rect.height)
-                            {
-                                float tmpDelta = currentScrollHeight - itemScroll.content.rect.height;
-                                itemScroll.content.sizeDelta = new Vector2(scrollWidth, currentScrollHeight);
-                                Vector3 tmpScrollPos = itemScroll.content.transform.localPosition;
-                                tmpScrollPos.y += tmpDelta;
-                                itemScroll.content.transform.localPosition = tmpScrollPos;
+                                PlaceItem(tmpMyItem, scrollWidth, tmpStoryConfig[j], false);
                             }
                         }
                         else if (tmpStoryConfig[j].textselect != null && tmpStoryConfig[j].textselect.Count > 0)
@@ -343,9 +266,9 @@
     }
 
     /// <summary>
-    /// Adds a centred bar below the last entry and does nothing while no bubble exists. It advances
-    /// the cursor and total but does not resize the content; that happens when the next appended
-    /// message overflows.
+    /// Adds a bar below the last entry and does nothing while no bubble exists. The bar is centred:
+    /// with a content width of 700 and a bar width of 300, x = 350 - 150 = 200. Like a bubble, it
+    /// enlarges and raises the content as soon as it overflows.
     /// </summary>
     public void DrawSplitLine()
     {
@@ -356,8 +279,52 @@
             tmpSplit.transform.localPosition = new Vector3(scrollWidth / 2f - splitBarPrefab.rectTransform.rect.width / 2f, itemStartY, 0f);
             splitBarList.Add(tmpSplit);
 
-            itemStartY -= splitBarPrefab.rectTransform.rect.height + ITEM_SPACE_Y;
-            currentScrollHeight += splitBarPrefab.rectTransform.rect.height + ITEM_SPACE_Y;
+            AdvanceLayout(splitBarPrefab.rectTransform.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Puts a freshly spawned bubble at the cursor, fills it from the story step and moves the
+    /// layout past it. The history replay and AddChat both place their bubbles here.
+    /// </summary>
+    private void PlaceItem(GameObject _itemObj, float _posX, ConfigDefYJ.YJStory _story, bool _showIcon)
+    {
+        _itemObj.transform.localScale = Vector3.one;
+        _itemObj.transform.localPosition = new Vector3(_posX, itemStartY, 0f);
+        YJUiMessageChatItem tmpItem = _itemObj.GetComponent<YJUiMessageChatItem>();
+        tmpItem.Init();
+        tmpItem.SetData(_story.text, _story.voice);
+        if (_showIcon)
+        {
+            ConfigDefYJ.YJCharacter tmpCharacterConfig = MyGirl.configMgr.yj.GetCharacter(girlID);
+            if (tmpCharacterConfig != null)
+            {
+                tmpItem.SetIcon(MyGirl.resourcesMgr.load.GetIconResources(tmpCharacterConfig.icon));
+            }
+        }
+        itemList.Add(tmpItem);
+
+        // The height must be read after SetData.
+        AdvanceLayout(tmpItem.GetHeight());
+    }
+
+    /// <summary>
+    /// Moves the cursor and total past one entry; e.g. a 120-high entry puts the next one 140
+    /// lower. Once the total passes the content's height, the content is resized to the total and
+    /// raised by the difference: a height of 600 and a total of 650 give 650 and a 50 upward shift.
+    /// </summary>
+    private void AdvanceLayout(float _entryHeight)
+    {
+        itemStartY -= _entryHeight + ITEM_SPACE_Y;
+        currentScrollHeight += _entryHeight + ITEM_SPACE_Y;
+
+        if (currentScrollHeight > itemScroll.content.rect.height)
+        {
+            float tmpDelta = currentScrollHeight - itemScroll.content.rect.height;
+            itemScroll.content.sizeDelta = new Vector2(scrollWidth, currentScrollHeight);
+            Vector3 tmpScrollPos = itemScroll.content.transform.localPosition;
+            tmpScrollPos.y += tmpDelta;
+            itemScroll.content.transform.localPosition = tmpScrollPos;
         }
     }
 }
